Bot designers can use the GXUserInput variable, in any casing, as a parameter, and it resolves to the text the user has just typed. The same variable in a condition gets no such treatment: it is written out like any ordinary context variable, so a test such as &GXUserInput = "help" does not look at the user's message. Conditions should understand &GXUserInput as the current user input, also when it is compared with a number. Quoted text, variables whose names merely begin with GXUserInput, and the existing parameter output should stay as they are.

GXUserInput is a special name on the parameter side. GetFormattedParameter compares the incoming name with it, ignoring case, and answers with `<? input.text ?>`, which is how a Watson dialog reads what the user typed. Every other name goes on to the slot handling or ends up as a context reference. So the generator already has a clear idea of what this variable means.

GetFormattedCondition has no such idea. After the integer handling it replaces every ampersand with Delimiter, turns double quotes into single quotes and then rewrites the operators. Nothing there looks at the variable's name, so &GXUserInput becomes Delimiter followed by GXUserInput, exactly as &age becomes Delimiter followed by age. That points at a context variable of that name, and since the parameter side never refers to one, probably nothing fills it. The condition is then well formed but tests the wrong thing, which is hard to notice when designing a bot.

Conditions on dialog responses and on required slots both reach this class through ConversationalParser.FormatCondition, so handling the variable inside GetFormattedCondition serves both. I could reuse GetFormattedParameter for the name, but its result carries the `<? ?>` markers, which belong to expressions embedded in a text value. A condition is itself an expression, so it needs the bare `input.text`. I therefore keep the bare expression in one constant and build the parameter form from it, so the two forms cannot drift apart.

The position of the new step matters. It has to come before the ampersands are replaced, because the ampersand is what tells a variable from a plain word. It also has to come after the integer wrapping, because that step finds variables by their ampersand, and swapping the name earlier would hide &GXUserInput from it. The wrapped form presumably still contains the ampersand and name together, since the ampersand replacement that follows relies on the same thing for other variables. For &GXUserInput>5 that should leave the integer conversion applied to `input.text`. The exact text that ToInt produces still has to be checked against this.

A plain string replacement would be shorter, but it goes wrong in two ways. It would also hit &GXUserInputCount and turn it into `input.textCount`, so the match needs a word boundary after the name. It would also be case sensitive, while the parameter side accepts any casing. A regular expression with IgnoreCase and CultureInvariant covers both, and I let the parameter comparison use OrdinalIgnoreCase so that neither side depends on the machine's culture. A null parameter still fails at that comparison as it does today, because it remains an instance call.

Quoted text needs a decision. In &topic = "&GXUserInput" the right side is a literal, and putting `input.text` in it would change what the author is comparing with. The expression therefore also matches whole double-quoted or single-quoted pieces and hands them back untouched; only the named group for the variable is replaced. The later ampersand and quote replacements still act on that literal as they do now, so its result does not move. I leave that older behaviour alone, since it concerns every variable and not just this one.

Taking &GXUserInput = "help" as an example, the present lines give Delimiter plus GXUserInput on the left, the equals sign replaced by Eq, and 'help' on the right. With the new step the left side is `input.text`, while the operator and the right side come out the same. For &gxuserinput = "help" the result is identical to that, whereas today the lower-case name is carried along behind Delimiter. For &city = "Rome" the new expression matches only the quoted piece and returns it, so the output is what it is now.

The one visible difference for callers is in conditions that use this variable outside quotes. A bot that has somehow been relying on a context variable called GXUserInput in a condition will read the user's message instead. I accept that, because the parameter side has already reserved the name. GetFormattedParameter still returns `<? input.text ?>` for it, character for character, and both public signatures stay the same.

Tests should pin down the plain comparison, a lower-case spelling, two occurrences in one condition, and a numeric comparison including its conversion. They should also assert that &GXUserInputCount still gets the ordinary Delimiter form, that the name inside single or double quotes is not turned into `input.text`, and that the parameter output is unchanged. An apostrophe inside a double-quoted literal, as in "it's" followed by a second test on &GXUserInput, deserves a case too, because it shows that the quoted pieces are paired correctly.

@@ -1,10 +1,26 @@
 using Elderen.Packages.BotGenerator.Generators.WatsonBot;
 using Elderen.Packages.BotGenerator.GxBot;
+using System;
+using System.Text.RegularExpressions;
 
 namespace Elderen.Packages.BotGenerator.Helpers
 {
 	internal class WatsonConversationalFormat : ConversationalFormat, IConversationalFormat
 	{
+		//Name of the variable that stands for the text typed by the user. It is not case sensitive.
+		private const string UserInputVariable = "GXUserInput";
+
+		//Watson expression for that text. Conditions use it bare, parameters need it embedded.
+		private const string UserInputExpression = "input.text";
+		private const string UserInputEmbedded = "<? " + UserInputExpression + " ?>";
+
+		//Detects the user input variable in a condition. Ex. &GXUserInput
+		//Quoted text is matched as well, so that a variable name inside a literal can be skipped.
+		private const string UserInputGroup = "input";
+		private static readonly Regex UserInputInCondition = new Regex(
+			@"""[^""]*""|'[^']*'|(?<" + UserInputGroup + ">&" + UserInputVariable + @"\b)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		//GX Watson Bot is a Singleton. Must set parameter state (intent) on each region of the code.
 		private static WatsonConversationalFormat m_Instance;
 		public static WatsonConversationalFormat GetInstance()
@@ -42,6 +58,10 @@
 			m_Instance.m_Intent = intent;
 		}
 
+		/// <summary>
+		/// Translates a condition to the Watson syntax. The user input variable becomes the text
+		/// typed by the user, any other variable becomes a reference with the Watson delimiter.
+		/// </summary>
 		public string GetFormattedCondition(string condition)
 		{
 			// Integer comparisons are wrapped first, while the ampersands still mark the
@@ -53,6 +73,9 @@
 					return WatsonGenerationHelpers.ToInt(innerMatch.Value);
 				});
 			});
+			// The user input is replaced after the integer wrapping, which needs its ampersand, and
+			// before the ampersands are lost.
+			condition = ReplaceUserInput(condition);
 			// This must run before the operator replacements, because those look for the original
 			// operator text.
 			condition = condition.Replace("&", Delimiter).Replace(@"""".ToString(), "'");
@@ -68,9 +91,9 @@
 
 		public string GetFormattedParameter(string parameter)
 		{
-			if (parameter.ToLower().Equals("GXUserInput".ToLower()))
+			if (parameter.Equals(UserInputVariable, StringComparison.OrdinalIgnoreCase))
 			{
-				return "<? input.text ?>";
+				return UserInputEmbedded;
 			}
 			// Only out slots are handled specially here; in slots fall through to the context
 			// reference below.
@@ -83,5 +106,21 @@
 			}
 			return WatsonGenerationHelpers.WatsonContextReference(parameter);
 		}
+
+		/// <summary>
+		/// Replaces the user input variable with its Watson expression, except inside quoted text.
+		/// </summary>
+		private static string ReplaceUserInput(string condition)
+		{
+			return UserInputInCondition.Replace(condition, (match) =>
+			{
+				if (match.Groups[UserInputGroup].Success)
+				{
+					return UserInputExpression;
+				}
+				// Quoted text is given back as it is.
+				return match.Value;
+			});
+		}
 	}
 }
